MusicHelper repeats itself whenever it starts music. The warning for a track that fails to start is written out three times, the fade-out of the current track before a replacement appears twice, and both stop methods work out their fade length separately. A change to how tracks fade or how failures are reported has to be made in several places, and one is easily missed. Simplify this so each rule lives in one place. Callers must notice nothing: same tracks, fade values, return values and warning texts, including which ID each warning names.

The job of this class is to make sure the right music is playing and to say whether that worked. The work of starting a track is small: optionally fade out what is there, call AudioController.PlayMusic, check the result for null, log a warning and report failure. The trouble is that this sequence is written out by hand wherever a track starts, and the copies are held together only by matching local variables.

In EnsureMusicIsPlaying the sequence is spread over three locals. ok begins true and turns false on failure, shouldPlay begins true and turns false when the current audioID already equals musicID, and fadeOutTime begins at 0f and becomes GameConstants.MusicFadeOutTime when another track has to go. To find out what the method returns I have to follow all three to the end, although there are really only two outcomes: the music is already right, or we try to start it.

EnsureMainMenuMusicIsPlaying has its own ok, fadeInTime and fadeOutTime with the same starting values. Its playFull path calls StopCategory on "Music" under stopCurrent, sets fadeOutTime to the same constant, plays, checks for null and warns. That is the second half of EnsureMusicIsPlaying again with a different ID variable. The playIntro path repeats the null check and warning a third time, after a PlayMusic call that carries an extra introDuration argument.

The two stop methods share a smaller copy: each computes fadeLength as MusicFadeOutTime when fadeOut is true and 0f otherwise. That is also the rule for replacing a track, where the value is the constant if something is being replaced and 0f if not. So one small function, GetFadeLength, can serve the stop methods and the start path alike, and the choice between the constant and zero is written once.

For starting a track I want StartMusicTrack, which takes the ID and whether the current music is being replaced. It gets the fade length, stops the "Music" category only when replacing, and passes the same length on to PlayMusic. The order matters and stays as it is: stop first, then play. Stopping the category after the new track starts would probably take the new track down with it.

The null check goes into its own function, CheckMusicStarted, rather than inside StartMusicTrack, because of the playIntro path. That path stops nothing and uses the PlayMusic call with four arguments. Folding it in would give StartMusicTrack an optional delay and force a decision about what value the three-argument callers should send. I would rather keep each call with the number of arguments it has today than assume a fourth argument of zero means the same thing.

There is a second reason for the separate check. When the queued track fails, the present warning names mainMenuMusicID although the ID handed to PlayMusic is mainMenuLoop, and a comment admits it. One could call that a wart, but correcting it changes a log text, and this work is meant to be invisible from outside. So CheckMusicStarted takes the ID to report as a parameter, the playIntro path keeps passing mainMenuMusicID, and the comment stays beside it in adjusted wording.

On that same path fadeOutTime can only be 0f today. It is raised solely inside the playFull block, and playIntro is the else branch of that block. With the local gone I pass 0f directly and say why in a comment, so nobody later thinks a fade was forgotten. The fade-in value of 1f is used by every start in the class, so it becomes a private constant, MusicFadeInTime, instead of two locals with the same number.

Take EnsureMusicIsPlaying("EndGame"), which is how the end-of-game screen uses it, while a track with audioID "MainMenu-Full-Vocals" is playing. Today shouldPlay stays true, the category is stopped with MusicFadeOutTime, and PlayMusic receives "EndGame", 1f and MusicFadeOutTime. With the new form the early return does not apply, StartMusicTrack is called with replaceCurrent true, and the same stop and the same three arguments follow. If PlayMusic gives null, both forms log "Couldn't play music: EndGame" and return false.

Now take the same call with nothing playing. Today the outer null test fails, fadeOutTime remains 0f, no stop is issued, and PlayMusic receives "EndGame", 1f and 0f. In the new form playing is null, so the combined condition is false without reading audioID, and replaceCurrent is false; GetFadeLength yields 0f and StopCategory is skipped. If "EndGame" is already the current audioID, both forms touch nothing and return true.

In the menu method I keep the selection of playFull, playIntro and stopCurrent out of this. It decides which track is right, which is a different question from how a track gets started, and mixing the two would make the result harder to check. Only the tail that acts on the flags changes: playFull returns what StartMusicTrack says, playIntro returns what CheckMusicStarted says, and falling past both means nothing needed starting, so the method returns true.

That last return is worth a moment. Today the method ends with return ok, and ok is still true if neither block has run, so returning true there is the same answer. It also makes the three locals unnecessary in both methods, which means every remaining use of them has to go as well. The compiler catches a leftover reference, so that part carries little risk.

The new functions are private, and the four public signatures keep their names, parameters and defaults, so screens that call EnsureMainMenuMusicIsPlaying with true, with false or with no argument compile as before. The class inherits from AudioHelper, so it still has to be checked that none of the new names collides with a member there; I pick fairly specific names to make that unlikely. The warning is now logged from one function, so its stack trace gains one frame on the playIntro path and two on the others, while its text does not change.

A test would need a stand-in for the audio controller that records calls. It should pin down that a matching track causes no stop and no play, that replacing a track stops "Music" before playing and uses one fade value for both, and that starting from silence passes 0f. It should also force a null on the playIntro path and expect false with a warning that names the full track. For the stop methods, fadeOut true and false should give MusicFadeOutTime and 0f.

@@ -5,55 +5,29 @@
 {
 	public class MusicHelper : AudioHelper
 	{
+		// Passed as the fadeInTime of every track started here.
+		private const float MusicFadeInTime = 1f;
+
 		//return true if it was successfully playing/started playing
 		public static bool EnsureMusicIsPlaying(string musicID)
 		{
 			CreateAudioControllerIfNecessary();
 
-			// ok is false only when a requested music ID fails to start; matching music that is
+			// The result is false only when a requested music ID fails to start; matching music that is
 			// already playing counts as success.
-			bool ok = true;
 			AudioObject playing = AudioController.GetCurrentMusic();
-			float fadeInTime = 1f;
-			float fadeOutTime = 0f;
-
-			bool shouldPlay = true;
-			if (playing != null)
+			if (playing != null && playing.audioID == musicID)
 			{
-				if (playing.audioID == musicID)
-				{
-					shouldPlay = false;
-				}
-				else
-				{
-					// The old track fades over 2 s, and that same time is passed as the new
-					// track's fadeOutTime.
-					AudioController.StopCategory("Music", GameConstants.MusicFadeOutTime);
-					fadeOutTime = GameConstants.MusicFadeOutTime;
-				}
+				return true;
 			}
 				
-			if (shouldPlay)
-			{
-				playing = AudioController.PlayMusic(musicID, fadeInTime, fadeOutTime);
-				if (playing == null)
-				{
-					Debug.LogWarning("Couldn't play music: " + musicID);
-					ok = false;
-				}
-			}
-
-			return ok;
+			return StartMusicTrack(musicID, playing != null);
 		}
 
 		public static bool EnsureMainMenuMusicIsPlaying(bool? useVocals = null)
 		{
 			CreateAudioControllerIfNecessary();
 
-			bool ok = true;
-
-			float fadeInTime = 1f;
-			float fadeOutTime = 0f;
 			string mainMenuMusicID = "MainMenu-Full-Instrumental";
 
 			AudioObject playing = AudioController.GetCurrentMusic();
@@ -120,19 +94,7 @@
 
 			if (playFull)
 			{
-				if (stopCurrent)
-				{
-					AudioController.StopCategory("Music", GameConstants.MusicFadeOutTime);
-					fadeOutTime = GameConstants.MusicFadeOutTime;
-				}
-
-				playing = AudioController.PlayMusic(mainMenuMusicID, fadeInTime, fadeOutTime);
-				if (playing == null)
-				{
-					Debug.LogWarning("Couldn't play music: " + mainMenuMusicID);
-					ok = false;
-				}
-
+				return StartMusicTrack(mainMenuMusicID, stopCurrent);
 			}
 			else if (playIntro)
 			{
@@ -140,31 +102,59 @@
 				// crossfade. This relies on playing being non-null, which holds because playIntro
 				// is set only when music is playing.
 				float introDuration = playing.audioTime + AudioController.Instance.musicCrossFadeTime;
-				playing = AudioController.PlayMusic(mainMenuLoop, fadeInTime, fadeOutTime, introDuration);
-				if (playing == null)
-				{
-					// This warning names the full-track ID even though the loop ID failed.
-					Debug.LogWarning("Couldn't play music: " + mainMenuMusicID);
-					ok = false;
-				}
+				// Nothing is stopped on this path, so the fadeOutTime passed is 0.
+				playing = AudioController.PlayMusic(mainMenuLoop, MusicFadeInTime, 0f, introDuration);
+				// A warning from here names the full-track ID even though the loop ID failed.
+				return CheckMusicStarted(playing, mainMenuMusicID);
 			}
 				
 
-			return ok;
+			// Nothing needed starting.
+			return true;
 		}
 
 		public static void StopMusicAndEffects(bool fadeOut = true)
 		{
 			CreateAudioControllerIfNecessary();
-			float fadeLength = fadeOut ? GameConstants.MusicFadeOutTime : 0f;
-			AudioController.StopAll(fadeLength);
+			AudioController.StopAll(GetFadeLength(fadeOut));
 		}
 
 		public static void StopMusic(bool fadeOut = true)
 		{
 			CreateAudioControllerIfNecessary();
-			float fadeLength = fadeOut ? GameConstants.MusicFadeOutTime : 0f;
-			AudioController.StopCategory("Music", fadeLength);
+			AudioController.StopCategory("Music", GetFadeLength(fadeOut));
+		}
+
+		private static float GetFadeLength(bool fadeOut)
+		{
+			return fadeOut ? GameConstants.MusicFadeOutTime : 0f;
+		}
+
+		// Starts musicID, first fading out the current music if replaceCurrent is set.
+		// Returns false if the track fails to start.
+		private static bool StartMusicTrack(string musicID, bool replaceCurrent)
+		{
+			// The time the old track fades over is also passed as the new track's fadeOutTime.
+			float fadeOutTime = GetFadeLength(replaceCurrent);
+			if (replaceCurrent)
+			{
+				AudioController.StopCategory("Music", fadeOutTime);
+			}
+
+			AudioObject started = AudioController.PlayMusic(musicID, MusicFadeInTime, fadeOutTime);
+			return CheckMusicStarted(started, musicID);
+		}
+
+		// Returns false, with a warning that names reportedID, if PlayMusic gave back nothing.
+		private static bool CheckMusicStarted(AudioObject started, string reportedID)
+		{
+			if (started == null)
+			{
+				Debug.LogWarning("Couldn't play music: " + reportedID);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
